When a tutorial step points the arrow at something in the world, the arrow is worked out once, from where the camera is at that moment. If the camera then pans or zooms, whether from a scripted camera move or the player dragging it, the arrow stays at its old place on screen and points at empty ground. A point behind the camera also projects to a mirrored screen position, so the arrow shows somewhere meaningless. A world-targeted arrow should stay over its target as the camera moves, and should be hidden while the target is behind the camera.

Today ArrowPosSetWorld takes a world position and an offset and passes them to WorldToUiPos. That method projects target plus offset through Camera.main into screen space, then back out through the UI camera. The result goes to ArrowPosSet, which forces z to -0.5, activates the arrow and writes its position and angle. That is the whole lifetime of the world point. Nothing keeps it, so the arrow's UI position is frozen at whatever the main camera showed on that one frame.

That clashes with how the tutorials use the base. The defence tutorial calls WaitForCameraMove on the command centre and also puts the arrow over a structure with an offset of (0, 50, 0). The attack tutorial puts it over a GBAD structure with an offset of (0, 200, 0). Between waits, mPumpInputToGame is true, so the player can pan and zoom the game camera. Any camera movement after the arrow is placed leaves it behind. Take a structure whose raised point projects to screen (640, 360, 80) when the arrow is set. The arrow lands at the UI point for x = 640. If the camera then pans so the same point projects to (500, 360, 80), the arrow still sits at 640 and the structure is 140 pixels to the left of it. The arrow is the main way a tutorial step tells the player where to look, so this directly undermines the step.

The second weakness is in WorldToUiPos. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y then come out mirrored. The current code ignores the sign. It reuses that z as UI depth, which ArrowPosSet overwrites with -0.5 anyway, and it shows the arrow at the mirrored spot. With a screen z of -30, the arrow today appears on the opposite side of the screen from any real target. Once the arrow follows the camera, this case comes up more often, for example while a camera lerp swings past the target. So it has to be handled at the same time.

The fix is to remember the target instead of projecting it once. I keep the world position, the offset and the angle in fields, plus a flag saying the arrow is in world-tracking mode. Each frame the point is projected again and the arrow placed there. The base already has an OnUpdate hook, empty today, and it is the natural per-frame place in this scene framework, so the tracking call goes there. Derived scenes probably do not override OnUpdate; the tutorials override OnStart and the input hooks. If one ever does, it has to call base.OnUpdate(), and I say so in a comment on the hook.

I considered another route: a coroutine started from ArrowPosSetWorld that reprojects in a loop. The file already runs its waits as coroutines. But tutorial steps run their sequences with StartCoroutine and may stop them. OnSkip also calls StopAllCoroutines, which would silently kill tracking in odd states. A flag read in OnUpdate has no lifetime to manage. Setting a new UI position ends it, and so does skipping. I also decided not to reproject inside WaitForCameraMove only. That would cover scripted moves but not the player's own panning, and it would tie the arrow to one kind of wait.

Visibility needs some care, because the arrow can now be hidden for two reasons: the step asked for it to be hidden, or the target is behind the camera. I keep a separate mArrowShown flag for the step's intent. ArrowShow(false) sets it false and deactivates the arrow. Tracking then does nothing, so OnUpdate cannot switch the arrow back on under a step that hid it. ArrowShow(true) sets it true. In tracking mode it places the arrow through the tracking path, so a target still behind the camera stays hidden. Otherwise it simply activates the arrow as before. ArrowShow(false) leaves the tracking flag alone, so a later ArrowShow(true) brings back a tracked arrow over its target, not at a stale spot.

ArrowPosSet keeps its signature and its visible behaviour: z forced to -0.5, arrow activated, position and angle written. Its body moves into a private ArrowPlace so tracking can reuse it. The public ArrowPosSet now also clears the tracking flag. That is correct: a step that moves the arrow to a panel slot, as both tutorials do with SlotPosGet and SlotPosGetNxtAvailable, means a fixed UI position. A world target set earlier must not drag it back on the next frame. ArrowPlace also marks the arrow as shown, matching the fact that ArrowPosSet has always made the arrow visible.

WorldToUiPos is private, so I can change its shape freely. It now returns a bool and hands the UI position back through an out parameter. It reports false when the screen z is not greater than zero, covering points behind the camera and exactly on its plane. When it reports false, tracking deactivates the arrow but keeps the flag. As soon as the point comes back in front, the next frame places and activates the arrow again. The comment on that method still holds about reusing the screen z as depth. I extend it to explain the return value, and I update the file header, which today only says the arrow can be placed over a world point.

OnSkip needs one more line. The scene keeps updating during the fade to the defence setup scene, and OnUpdate would keep projecting through Camera.main while the scene is being torn down. Clearing the tracking flag there makes the arrow hold still for the fade and avoids touching a camera that may be going away. The rest of OnSkip stays as it is: input pump off, coroutines stopped, tutorial marked completed, overlay colour set and scene change requested.

A few edge cases remain. ArrowPosSetWorld sets tracking and shown, then calls the tracking method at once. So the arrow appears on the same frame as before for a target in front of the camera, and callers see no delay. For a target behind the camera the arrow now stays hidden, where before it appeared mirrored. That is the one visible change on the first frame, and it is intended. OnUpdate probably runs in Update, and the camera's LookAtLerp probably moves the camera in its own update. Depending on execution order, the arrow may trail a camera move by a frame, which should not be noticeable.

There is one assumption I still have to check. Tk2dBounce's position setter is now written every frame while tracking. I expect it only moves the anchor the bounce oscillates around, not restarting the bounce. If it does restart it, the fix would be to write the position only when it changes.

A test should pin down several things. An arrow set with ArrowPosSetWorld moves with the camera: after the camera pans and one update runs, its position equals the fresh projection of target plus offset with z at -0.5. A following ArrowPosSet stops that movement. ArrowShow(false) keeps the arrow hidden across updates while a world target is tracked, and ArrowShow(true) brings it back over the target. A target behind the main camera leaves the arrow inactive and reappears once the camera turns back. After OnSkip, further updates no longer move the arrow.

@@ -1,6 +1,8 @@
 /*
  * Supplies the shared tools the tutorial steps build on: a message label, a bouncing arrow placed
- * in UI space or over a world point, waits for a dismissed message or a camera move, and a skip
+ * in UI space or over a world point (a world-point arrow is projected again every frame so it
+ * follows the camera, and is hidden while the point lies behind the camera), waits for a dismissed
+ * message or a camera move, and a skip
  * button. While a wait runs, it sets mPumpInputToGame to false every frame and back to true when
  * done, so game input is held for that span. The arrow reuses the label's material, tinted white
  * in OnAwake. Skipping stops every coroutine on this component and sends the player to the defence
@@ -26,6 +28,13 @@
     [SerializeField]
     tk2dUIItem                              mBtnSkip;
     Camera                                  mCamUI;
+    // World-point arrow state: set by ArrowPosSetWorld, cleared by ArrowPosSet; while
+    // mArrowTrackWorld is true the arrow is projected again every frame in OnUpdate.
+    bool                                    mArrowTrackWorld;
+    bool                                    mArrowShown;
+    Vector3                                 mArrowWorldPos;
+    Vector3                                 mArrowWorldOffset;
+    float                                   mArrowWorldAng;
     ////////////////////////////////////////////////////////
 	// scene base
 	////////////////////////////////////////////////////////
@@ -49,7 +58,11 @@
     {
     }
     override protected void OnDisableExt() {}
-    override protected void OnUpdate() {}
+    override protected void OnUpdate()
+    {
+        // Derived scenes that override OnUpdate must call base.OnUpdate() to keep this.
+        ArrowTrackWorld();
+    }
     override protected void OnInputProcessGame(InputContext<RTSInputContext> input) {}
     override protected void OnInputProcessUI(InputContext<RTSInputContext> input) {}
 	////////////////////////////////////////////////////////
@@ -90,35 +103,74 @@
 	////////////////////////////////////////////////////////
     protected void      ArrowPosSet(Vector3 pos, float ang = 0f)
     {
-        // Depth is forced to -0.5 whatever the caller passed, including any depth carried over by
-        // WorldToUiPos.
-        pos.z = -0.5f;
-        mArrow.gameObject.SetActive(true);
-        mArrow.position = pos;
-        mArrow.ang      = ang;
+        // A UI-space placement ends any world-point tracking started by ArrowPosSetWorld.
+        mArrowTrackWorld = false;
+        ArrowPlace(pos, ang);
 	}
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
     protected void      ArrowPosSetWorld(Vector3 worldPos, float ang = 0f, Vector3 offset = default)
     {
-        Vector3 uiPos = WorldToUiPos(worldPos, offset);
-        ArrowPosSet(uiPos, ang);
+        // The point is kept rather than projected once, so the arrow stays over it while the
+        // camera pans or zooms.
+        mArrowWorldPos    = worldPos;
+        mArrowWorldOffset = offset;
+        mArrowWorldAng    = ang;
+        mArrowTrackWorld  = true;
+        mArrowShown       = true;
+        ArrowTrackWorld();
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
     protected void ArrowShow(bool show)
     {
+        mArrowShown = show;
+        if (show && mArrowTrackWorld)
+        {
+            // Placed through the tracking path so a point behind the camera stays hidden.
+            ArrowTrackWorld();
+            return;
+        }
         mArrow.gameObject.SetActive(show);
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
-    private Vector3 WorldToUiPos( Vector3 target, Vector3 offset )
+    void ArrowPlace(Vector3 pos, float ang)
+    {
+        // Depth is forced to -0.5 whatever the caller passed, including any depth carried over by
+        // WorldToUiPos.
+        pos.z = -0.5f;
+        mArrowShown = true;
+        mArrow.gameObject.SetActive(true);
+        mArrow.position = pos;
+        mArrow.ang      = ang;
+    }
+	////////////////////////////////////////////////////////
+	////////////////////////////////////////////////////////
+    void ArrowTrackWorld()
+    {
+        if (!mArrowTrackWorld || !mArrowShown) return;
+        Vector3 uiPos;
+        if (!WorldToUiPos(mArrowWorldPos, mArrowWorldOffset, out uiPos))
+        {
+            // Behind the camera the projection comes out mirrored, so hide the arrow until
+            // the point is in front again.
+            mArrow.gameObject.SetActive(false);
+            return;
+        }
+        ArrowPlace(uiPos, mArrowWorldAng);
+    }
+	////////////////////////////////////////////////////////
+	////////////////////////////////////////////////////////
+    private bool WorldToUiPos( Vector3 target, Vector3 offset, out Vector3 uiPos )
     {
         // Projects through the main camera into screen space, then back out through the UI camera;
-        // the screen z, the distance from the main camera, is reused as the UI-space depth.
+        // the screen z, the distance from the main camera, is reused as the UI-space depth. A
+        // screen z that is not positive means the point is not in front of the main camera, and
+        // the result is false.
         Vector3 screenPos = Camera.main.WorldToScreenPoint( target + offset );
-        Vector3 wPos      = mCamUI.ScreenToWorldPoint( screenPos );
-        return wPos;
+        uiPos             = mCamUI.ScreenToWorldPoint( screenPos );
+        return screenPos.z > 0f;
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
@@ -134,6 +186,9 @@
         // Stops every coroutine on this component, which includes the running sequence step and
         // any wait inside it, before the scene change.
         base.StopAllCoroutines();
+        // OnUpdate keeps running through the fade; stop projecting through a camera that is
+        // about to go away.
+        mArrowTrackWorld = false;
         GlobalDataGame.Instance.isTutorialCompleted = true;
         SceneMgr.Instance.overlayColor = Color.white;
         SceneMgr.Instance.SetNextScene( "SceneRTSGameDefenceSetup", SceneMgr.TRANSITION.FADE );
